When a frame arriving on a pipe fails validation (wrong start byte, wrong end byte, length that does not add up), it is thrown away without a trace and nobody using the pipe or the client pool can tell. A header whose length field reads as negative is worse: the reader quietly stops and no close notification is ever raised, so the connection looks alive but is dead. Callers should be told about every rejected frame, with the raw bytes and a short reason. A header with an impossible length should also end the pipe visibly instead of hanging it.

Received data goes through two layers. StartByteReaderAsync reads the fixed 8-byte header and takes hdr.Length from it. It then reads hdrLen + 1 more bytes into a buffer of lenPacketHdr + hdrLen + 1 and passes the whole frame to a callback. The callback installed by StartPacketReaderAsync runs CheckPacket. If that succeeds it decodes the payload as Unicode and raises DataReceived. If CheckPacket returns false, nothing happens: the frame is dropped, the reader re-arms, and no caller ever learns a frame was lost. ClientPool only hears about valid frames and closed pipes, and the connection code above it, which waits on sequence numbers through AddWait, HasResponse and PopResponse, sees only a response that never arrives.

The second gap is in the header step. The body read sits inside if (hdrLen >= 0), and there is no else. FromByteArray builds Length by multiplying a short by 256 in unchecked arithmetic. A header byte 2 of 0x80 and byte 3 of 0x00 gives 128 * 256 = 32768, which wraps to -32768. The same happens when WriteString is given a string whose Unicode encoding is 32768 to 65535 bytes long, because the constructor casts the length to short. In that case the ContinueWith falls through the if and returns. No further read is started and PipeClosed is never raised. The pipe is neither reading nor reported closed, so ClientPool keeps it in dictPipe and _IsConnected stays true.

What I want is one new event on BasicPipe, PacketRejected, that fires for every frame the reader refuses. It carries the raw bytes and a short reason string. ClientPool subscribes to it the same way it subscribes to DataReceived and PipeClosed, and re-raises it from its own PacketRejected event. Code sitting on top of the pool can then log the failure or give up waiting on a sequence number early. The event args get their own small class next to PipeEventArgs and SerialEventArgs, following their pattern of get-only-from-outside properties set in the constructor.

I considered reusing PipeEventArgs with an empty string, but it needs a PacketHdr. For a rejected frame the header is exactly the part that cannot be trusted, and a subscriber could easily mistake such an event for a real message. Raising DataReceived with some marker would be worse still, because ClientPool's switch on hdr.Type would act on garbage. A separate event keeps the valid-frame path exactly as it is today.

The reason string is worked out by a small static helper that mirrors the checks PacketHdr.isValid makes, in the same order. First it checks that the frame is at least lenPacketHdr + 1 bytes, then that byte 0 is 0xFE, then that the last byte is 0xFF. Anything else is reported as a length mismatch. I do not touch isValid or CheckPacket. CheckPacket is public and is exercised directly with crafted buffers, so its true/false result must not change. The helper only adds a description after CheckPacket has already said no.

For a bad frame with a sane length the stream is still aligned, because exactly lenPacketHdr + hdrLen + 1 bytes were consumed. So the reader keeps going as it does today; the new else branch only reports. Take a frame of header FE 01 00 04 01 02 03 04, four payload bytes and a final 00. Today CheckPacket fails on the end byte and the frame disappears. With the change, PacketRejected fires with a 13-byte array and the reason "bad end of frame", and then the next header is read as before.

The negative-length case is different. With a negative hdrLen there is no honest way to know where the next frame begins, so guessing and carrying on would only produce more garbage. In the new else branch I report the 8 header bytes through PacketRejected with the reason "negative length in header" and then raise PipeClosed. ClientPool's PipeClosedEvent already clears connectedClient and removes the pipe from dictPipe, so the hang becomes an ordinary disconnect. That is the one behaviour change callers will notice beyond the new event, and the task asks for it.

Raising goes through a protected OnPacketRejected. It writes one LogType.Error line in the same "BasicPipe:..." style the file already uses and then invokes the event. Keeping it protected lets ServerPipe, which derives from BasicPipe, report framing problems through the same path later. A subscriber that throws inside the handler breaks the read chain, exactly as a throwing DataReceived handler does today. I keep that symmetry rather than swallowing exceptions on only one of the two paths.

ClientPool needs three small additions: the public event next to Authenticated, the subscription in Connect next to the existing two, and a private handler beside PipeClosedEvent that logs and forwards. Because the sender passed through is still the ClientPipe, a subscriber can read Tag to tell which connection produced the bad frame. Close and the dictPipe bookkeeping are unaffected.

A test should pin down three things. First, a frame with a wrong end byte raises PacketRejected once with "bad end of frame", and reading then continues so a following valid frame still produces DataReceived. Second, a wrong start byte gives "bad start of frame". Third, a header with byte 2 at 0x80 raises PacketRejected with an 8-byte array followed by PipeClosed, where today neither event fires. The existing CheckPacket and FromByteArray assertions must keep passing unchanged.

@@ -90,6 +90,7 @@
         // event handler
         public event EventHandler<PipeEventArgs> DataReceived;      // generated when packet is received and valid
         public event EventHandler<EventArgs> PipeClosed;            // generated when pipe is closed.
+        public event EventHandler<PacketErrorEventArgs> PacketRejected;   // generated when a received frame fails validation
 
         // variables
         protected PipeStream pipeStream;        // holds stream type. upto implementation 
@@ -171,7 +172,30 @@
 
                     DataReceived?.Invoke(this, new PipeEventArgs(hdr, str));
                 }
+                else    // framing error: report it, the stream is still aligned so keep reading
+                {
+                    OnPacketRejected(b, DescribeInvalidPacket(b));
+                }
             });
+        }
+
+        // raises PacketRejected for a frame that failed validation
+        protected void OnPacketRejected(byte[] bytes, string reason)
+        {
+            fl.WriteLine(LogType.Error, "BasicPipe:OnPacketRejected() : {0} ({1} bytes)", reason, bytes.Length);
+            PacketRejected?.Invoke(this, new PacketErrorEventArgs(bytes, reason));
+        }
+
+        // tells which part of the frame failed the checks done by PacketHdr.isValid()
+        private static string DescribeInvalidPacket(byte[] bytes)
+        {
+            if (bytes.Length < lenPacketHdr + 1)
+                return "frame too short";
+            if (bytes[0] != 0xFE)
+                return "bad start of frame";
+            if (bytes[bytes.Length - 1] != 0xFF)
+                return "bad end of frame";
+            return "length mismatch";
         }
 
         public void Flush()
@@ -266,6 +290,11 @@
                             StartByteReaderAsync(packetReceived);  // to wate for noxt packet
                         });
                     }
+                    else    // impossible length: the stream cannot be resynchronised
+                    {
+                        OnPacketRejected(bHeader, "negative length in header");
+                        PipeClosed?.Invoke(this, EventArgs.Empty);
+                    }
                 });
             }
             catch (Exception exc)
@@ -301,6 +330,19 @@
         {
             Hdr = hdr;
             String = str;
+        }
+    }
+
+    public class PacketErrorEventArgs : EventArgs
+    {
+        public byte[] Bytes { get; protected set; } // raw bytes of the rejected frame
+
+        public string Reason { get; protected set; } // why the frame was rejected
+
+        public PacketErrorEventArgs(byte[] bytes, string reason)
+        {
+            Bytes = bytes;
+            Reason = reason;
         }
     }
 
@@ -376,6 +418,7 @@
         public event EventHandler<PipeEventArgs> DataReceived;
         public event EventHandler<EventArgs> PipeClosed;
         public event EventHandler<EventArgs> Authenticated;
+        public event EventHandler<PacketErrorEventArgs> PacketRejected;
 
         public ClientPool(FileLogger fl, string serverName, string pipeName, string authCode)
         {
@@ -498,6 +541,7 @@
                 // register delegates to be called from BasicPipe obj
                 pipe.PipeClosed += PipeClosedEvent;  //ClientPool.PipeClosedEvent delegate handler calls this after pipe is closed.
                 pipe.DataReceived += DataReceivedEvent;     // C#. if event received from BasicPipe object, ClientPool.DataReceivedEvent is invoked
+                pipe.PacketRejected += PacketRejectedEvent; // frames that failed validation are passed on to our subscribers
 
                 try
                 {
@@ -625,6 +669,12 @@
             }
         }
 
+        private void PacketRejectedEvent(object sender, PacketErrorEventArgs e)
+        {
+            fl.WriteLine(LogType.Error, "ClientPool:PacketRejectedEvent({0}, {1})", sender, e.Reason);
+            PacketRejected?.Invoke(sender, e);
+        }
+
         private void PipeClosedEvent(object sender, EventArgs e)       // ClientPipe has BasicPipe class and BasicPipe has this event
         {
             fl.WriteLine(LogType.API, "ClientPool:PipeClosedEvent({0}, {1})", sender, e);
